The test client does not notice when the server drops it. If a connection is rejected or the server kicks a player, every later wait still sits out the full 10 seconds and then reports only that an event never came, which hides the real cause. Tests also have no way to check that the server ends a session, or to make a test account leave the way a real player closing the app would. The client should fail at once with the disconnect reason, and tests should be able to wait for a drop and trigger one.

Right now the client registers only a receive handler on its EventBasedNetListener. Every blocking helper goes through the static Until, which polls a condition every 5 ms until a 10-second deadline passes and then throws a TimeoutException saying "no " + what + " in 10 s". The constructor waits for ConnectionState.Connected this way, and WaitFor and Login wait for events this way. Nothing records a lost connection. If the server rejects the connection key, turns away an outdated version in reply to "verget", or kicks an account mid-match, the helper keeps polling a condition that can never become true. The test then fails ten seconds later with a message that points at the event rather than the disconnect.

Take two examples. A client built with a wrong key today blocks in the constructor for 10 s and throws TimeoutException "no connection in 10 s". Once the disconnect is tracked, the pump thread's PollEvents delivers the peer-disconnected event, probably with reason ConnectionRejected, and the constructor throws InvalidOperationException "disconnected (ConnectionRejected) before connection" on the next 5 ms tick. A player who is kicked before "findingmatch" arrives currently gets "no findingmatch in 10 s". With the change, that player gets "disconnected (<reason>) before findingmatch" right away.

To track the disconnect, I subscribe to PeerDisconnectedEvent and store info.Reason.ToString() in a volatile string field. The field is written once on the pump thread and read on the test thread. A volatile reference is enough for that, and a string keeps the message free of any further formatting. I could have kept a nullable DisconnectReason, but a nullable struct cannot be volatile, so it would need the received lock or a second flag. The string is simpler and carries everything the message needs.

Until has to become an instance method so it can read that field. Its only callers are inside this class: the constructor, WaitFor, Login through WaitFor, and the new helpers. The constructor calls it only after peer and pump are assigned, so nothing changes for the connection wait. The subtle part is the order of checks. A server often sends a final message and then drops the peer, and a test may want exactly that message. So the condition must win over the disconnect whenever both hold. There is also a race. If I check the condition, then read the field, a message and the disconnect could both land between the two reads. Until would then throw even though the condition had just become true. Reading the field first avoids this. PollEvents hands out events in arrival order on a single thread. If the reason is already set when I read it, every message that came before the drop is already in received when the condition runs. So a false condition after that really means the event will never come. I keep the TimeoutException and its text for the case where the connection is still alive.

For tests that expect the server to end a session, I add WaitForDisconnect. It waits with the same Until for the field to be set and returns the reason. Because the condition is checked before the disconnect, the wait returns normally instead of throwing on the very drop it waits for. Connected reports whether the session is still up: no recorded drop and the peer in the Connected state. Disconnection exposes the recorded reason, or null while the connection lasts. I avoid naming that property DisconnectReason because it would shadow LiteNetLib's enum of the same name inside the class. The last piece is Disconnect. It calls peer.Disconnect() and waits until the drop is recorded, so a test can make one account leave mid-lobby or mid-match and then look at what the others receive. A local disconnect in LiteNetLib probably raises the same peer-disconnected event with its own reason, through the pump's PollEvents. That still has to be checked against 2.1.5. If it does not, Disconnect would surface as a timeout rather than hang for ever.

Dispose stays as it is. Stopping a manager whose peer is already gone is harmless, and the pump loop does not care about the connection state. Send stays silent on a dead peer, as it is now. Making it throw would change what existing callers get, and the next wait already reports the drop with its reason.

Existing tests see no difference while their connections stay up. GameHarness.MatchAfter and SocialTests' Player use the constructor, Login, Send and WaitFor exactly as before. The only change for them is that a lost connection now produces an immediate InvalidOperationException in place of a TimeoutException ten seconds later. That difference is intended, and the task names it.

A test should pin down three things. First, connecting with a wrong key fails fast with a message that contains the reason, not the 10-second timeout. Second, a message sent just before a server-side kick can still be awaited with WaitFor after the kick. Third, after one account calls Disconnect, its own Connected is false and its Disconnection is not null.

@@ -15,6 +15,7 @@
     readonly List<(string Event, string Payload)> received = new List<(string, string)>();
     readonly Thread pump;
     volatile bool running = true;
+    volatile string disconnected;
 
     public WireClient(int port, string key = "shinobi")
     {
@@ -27,6 +28,10 @@
             lock (received)
                 received.Add(cut < 0 ? (text, "") : (text.Substring(0, cut), text.Substring(cut + 2)));
         };
+        listener.PeerDisconnectedEvent += (p, info) =>
+        {
+            disconnected = info.Reason.ToString();
+        };
         net = new NetManager(listener);
         net.Start();
         peer = net.Connect("127.0.0.1", port, key);
@@ -36,6 +41,19 @@
     }
 
     public string Id { get; private set; }
+
+    /// <summary>Whether the server still holds the connection.</summary>
+    public bool Connected => disconnected == null && peer.ConnectionState == ConnectionState.Connected;
+
+    /// <summary>Why the connection ended (the library's reason), or null while it lasts.</summary>
+    public string Disconnection => disconnected;
+
+    /// <summary>Waits until the connection is dropped and returns why.</summary>
+    public string WaitForDisconnect()
+    {
+        Until(() => disconnected != null, "disconnection");
+        return disconnected;
+    }
 
     public void Send(string ev, string payload)
     {
@@ -67,15 +85,28 @@
         Send("entermenu", "");
     }
 
-    static void Until(Func<bool> condition, string what)
+    void Until(Func<bool> condition, string what)
     {
         var deadline = DateTime.UtcNow.AddSeconds(10);
-        while (!condition())
+        while (true)
         {
+            // Read the reason before the condition: anything received before the drop is already recorded by then.
+            string lost = disconnected;
+            if (condition())
+                return;
+            if (lost != null)
+                throw new InvalidOperationException("disconnected (" + lost + ") before " + what);
             if (DateTime.UtcNow > deadline)
                 throw new TimeoutException("no " + what + " in 10 s");
             Thread.Sleep(5);
         }
+    }
+
+    /// <summary>Leaves as a player closing the app would, and waits until the drop is recorded.</summary>
+    public void Disconnect()
+    {
+        peer.Disconnect();
+        Until(() => disconnected != null, "disconnection");
     }
 
     public void Dispose()
